When balls are pocketed in quick succession, the rail queues their entry animations, but nothing can cancel a queued entry. If a waiting ball is sent back to the table, cleared by a reset, or the rail goes back to the pool before the entry starts, the ball later jumps to the rail entrance and runs the entry path anyway. Closing a gap on the rail also yanks entering and waiting balls straight to their slots and cuts their path short. Queued entries should be cancelled with their ball, and balls that are still entering should finish their path and then settle into their correct slot.

Today onBallPocketed adds the ball to ballsOnRail right away, which reserves its slot. The entry animation then either starts at once or is scheduled with DOVirtual.DelayedCall. The delay comes from three branches that compare Time.time with lastPocketedTime and pocketTimeout, which is 0.4. The delayed call's closure captures the ball and later calls AnimateEnterBall on it. Nothing keeps the tween that DelayedCall returns.

Every other part of the controller cancels work with DOTween.Kill(ball.transform, false): removeBallFromRail, OnReset, OnReturnToPool, AnimateEnterBall and animateBallsMoving all do this. A virtual delayed call has no target, so that kill never reaches it. Once scheduled, the entry always fires. It fires after onMoveBallToTable has taken the ball off the rail, after OnReset has dropped it, and even after OnReturnToPool has unsubscribed everything and cleared the list.

When such a stale entry fires, AnimateEnterBall teleports the ball to pathPoints[0] and kills whatever tween it has. It then asks CalculateBallEndPosition for a slot. For a ball that is not in ballsOnRail, that method falls through and returns the bare railEndPosition.position. So a ball that has already been put back on the table, with its BallController re-enabled, is dragged along the rail path to the rail end and spins all the way.

A second problem sits in animateBallsMoving. It runs after every removal and at the end of OnReset. It kills the tweens of every listed ball and DOMoves each one straight to its recomputed slot. For a ball still on its entry path, this cuts the path short and sends the ball diagonally from wherever it is. For a ball whose entry has not started, it moves the ball from its pocket position straight across to the slot. The delayed call then fires, teleports the ball back to the entrance and plays the entry again.

An example with the present lines. A ball is pocketed at 10.0 with lastPocketedTime long past, so it animates at once. A second ball is pocketed at 10.05 and is scheduled for 10.4. A third is pocketed at 10.1 and scheduled for 10.8. At 10.2 the second ball is moved to the table. removeBallFromRail kills nothing useful for it, and animateBallsMoving pulls the first ball off its path and the third ball out of its pocket. At 10.4 the second ball, now on the table, is sent to the rail end. At 10.8 the third ball snaps back to the entrance and enters a second time.

My fix is to keep the delayed call that DelayedCall returns, stored in a dictionary keyed by ball, and to track the balls whose path tween is running in a HashSet. Both collection types come from System.Collections.Generic, which is already imported. A small CancelPendingEntry helper kills and forgets a ball's queued entry. removeBallFromRail and the removal branch of OnReset call it next to their existing DOTween.Kill. OnReturnToPool kills every queued entry, iterating over a copy of the values, before its existing loop. StartAfterPool clears both collections together with ballsOnRail.

I considered giving the delayed calls a target with SetTarget(ball.transform), so the existing kills would catch them. I prefer an explicit map because animateBallsMoving must also be able to ask whether an entry is still waiting, and a target kill cannot answer that. Using the transform as target would also make the DOTween.Kill in AnimateEnterBall kill the delayed call that is invoking it. The map keeps the cancellation visible where the ball leaves the rail.

For the set of entering balls, AnimateEnterBall adds the ball right after its own DOTween.Kill. That order matters because the kill fires the OnKill of any earlier path tween, and that OnKill removes the ball from the set. The path tween's OnKill removes the ball, and so does its OnComplete. OnComplete then checks whether the ball is still on the rail and whether its position differs from its current slot. If both hold, the ball is moved on. The difference can arise because balls ahead of it may have left while it travelled, and the path's destination was computed when the entry started. The Vector3 inequality tolerates tiny differences, so a ball that lands in its slot starts no extra spin.

To make that move, I lift the body of the animateBallsMoving loop into MoveBallToSlot, which covers the DOMove at 0.5 s per unit of distance and the spin that is killed on complete or kill. animateBallsMoving keeps its DOTween.Kill and calls the helper. OnComplete calls the helper without a kill, because the only tween on the transform at that point is the path tween that is finishing. It auto-kills right after, and its OnKill only removes the ball from the entering set again and touches its own rotation tweener. animateBallsMoving then skips balls that are queued or entering. Those balls get their slot from CalculateBallEndPosition when their entry starts, or from the settle step when it ends.

While I am storing the delayed call, the three timing branches reduce to a single rule: the entry starts at the later of Time.time and lastPocketedTime + 0.4. The first branch gives last + 0.4 and the second gives now. The third fires after 0.4 - (now - last), which is again last + 0.4. lastPocketedTime becomes that start time in all three. I replace the branches with that Mathf.Max and keep the 0.4 as a named spacing constant, so the field comment about 0.4 s spacing stays true.

The worked examples still hold. Now 10.0 with last 10.3 enters at 10.7. Last 10.0 with now 10.1 enters at 10.4. Last 9.0 with now 10.0 enters at once. The only shift is the exact boundary where now equals last + 0.4. The old else branch scheduled a zero delay, so the entry ran on a later update; now it runs at once. Nobody could notice that.

OnReturnToPool also clamps lastPocketedTime to at most Time.time once the queue is gone. Otherwise a reused rail would space its first entries behind entries that were cancelled. I leave it alone in OnReset and removeBallFromRail. Cancelling one queued ball there leaves a 0.4 s gap in the later entries' timing. That is harmless, and rescheduling calls that are already running would add churn for little gain.

Edge cases I walk through. A ball removed while entering: DOTween.Kill in removeBallFromRail fires OnKill, which drops it from the entering set and stops its spin. A reset that keeps a queued under-table ball: it stays in the map, animateBallsMoving skips it, and it enters later into the right slot. A ball pocketed twice is outside this change; it was already listed twice before. The comment in OnReset about animateBallsMoving moving "the remaining balls" becomes inaccurate, so I reword it. The OnReturnToPool comment gains a sentence about the delayed entries.

With the new lines, the earlier example plays out differently. At 10.2 the second ball's queued call is killed. The first ball keeps running its path and, on completion, slides forward one slot if the slot moved. The third ball stays put until 10.8 and then enters along the full path straight to the slot it now has. A test should pin exactly that. It should check that a ball moved to the table before its scheduled entry never returns to pathPoints[0]. It should check that OnReturnToPool leaves no live delayed call. It should also check that an entering ball ends in the slot given by CalculateBallEndPosition after a ball ahead of it is removed.

@@ -50,6 +50,24 @@
         float lastPocketedTime;
 
         /// <summary>
+        /// Minimum gap, in seconds, between the starts of two entry animations.
+        /// </summary>
+        private const float EntrySpacing = 0.4f;
+
+        /// <summary>
+        /// Delayed calls for balls that are already listed on the rail but whose entry animation has
+        /// not started yet. The calls have no target, so DOTween.Kill(ball.transform) does not reach
+        /// them; they are killed through this map when their ball leaves the rail.
+        /// </summary>
+        private Dictionary<BallController, Tween> pendingEntries = new Dictionary<BallController, Tween>();
+
+        /// <summary>
+        /// Balls whose entry path tween is running. animateBallsMoving leaves them alone, and they
+        /// settle into their current slot when the path completes.
+        /// </summary>
+        private HashSet<BallController> enteringBalls = new HashSet<BallController>();
+
+        /// <summary>
         /// List order is rail order: a ball's index decides its slot in CalculateBallEndPosition.
         /// </summary>
         private List<BallController> ballsOnRail = new List<BallController>();
@@ -57,6 +75,8 @@
         public void StartAfterPool()
         {
             ballsOnRail.Clear();
+            pendingEntries.Clear();
+            enteringBalls.Clear();
 
             BallPocketed.AddListener(onBallPocketed);
             MoveBallToTable.AddListener(onMoveBallToTable);
@@ -81,6 +101,16 @@
             MoveBallToRail.RemoveListener(OnMoveBallToRail);
             ResetSignal.RemoveListener(OnReset);
 
+            // Delayed entries have no target, so the kills below cannot reach them. They are killed
+            // first, and the entry clock is pulled back so that the next use of the rail does not
+            // wait behind entries that will never run.
+            foreach (Tween entry in new List<Tween>(pendingEntries.Values))
+            {
+                entry.Kill();
+            }
+            pendingEntries.Clear();
+            lastPocketedTime = Mathf.Min(lastPocketedTime, Time.time);
+
             // Handlers and tweens are cleared before the list is emptied, so pooled balls keep
             // nothing tied to this rail.
             foreach (BallController ball in ballsOnRail)
@@ -91,6 +121,7 @@
             }
 
             ballsOnRail.Clear();
+            enteringBalls.Clear();
         }
 
         private void OnReset()
@@ -105,6 +136,7 @@
                 {
                     DisableBallInput(ball);
                     ballsOnRail.RemoveAt(i);
+                    CancelPendingEntry(ball);
 
                     DOTween.Kill(ball.transform, false);
                 }
@@ -118,7 +150,8 @@
                 {
                     addBallToRail(ball);
                     // The new ball is snapped into its slot, and animateBallsMoving below slides
-                    // the remaining balls into the compacted slots.
+                    // the remaining settled balls into the compacted slots. Balls still waiting
+                    // for or running their entry pick up their slot when it starts or ends.
                     ball.transform.position = CalculateBallEndPosition(ball);
                 }
             }
@@ -196,44 +229,33 @@
 
         private void onBallPocketed(BallController obj)
         {
-            float pocketTimeout = 0.4f;
             // A ball with id 0 never goes onto the rail; ReturnBallToRail applies the same rule.
             if(obj.Model.Id != 0)
             {
                 // The ball is added before its animation starts, so its slot is reserved and balls
                 // pocketed later queue behind it.
                 addBallToRail(obj);
-                // Entries are already queued into the future. Example: now 10.0, last 10.3, so the
-                // ball enters at 10.7 and last becomes 10.7.
-                if(Time.time < lastPocketedTime)
-                {
-                    var delay = lastPocketedTime - Time.time;
-                    DOVirtual.DelayedCall(delay + pocketTimeout, () => 
+                // An entry starts no earlier than now and no earlier than EntrySpacing after the
+                // last one. Examples: now 10.0, last 10.3, so the ball enters at 10.7; last 10.0,
+                // now 10.1, so it enters at 10.4; last 9.0, now 10.0, so it enters at once. In
+                // every case last becomes the start time.
+                float startTime = Mathf.Max(Time.time, lastPocketedTime + EntrySpacing);
+                lastPocketedTime = startTime;
+
+                if (startTime <= Time.time)
+                {
+                    AnimateEnterBall(obj);
+                }
+                else
+                {
+                    // The delayed call is kept so that it can be cancelled if the ball leaves the
+                    // rail, or the rail goes back to the pool, before the entry starts.
+                    Tween entry = DOVirtual.DelayedCall(startTime - Time.time, () =>
                     {
+                        pendingEntries.Remove(obj);
                         AnimateEnterBall(obj);
                     });
-
-                    lastPocketedTime += pocketTimeout;
-                }
-                else if (Time.time > pocketTimeout + lastPocketedTime)
-                {
-                    // More than 0.4 s has passed since the last entry, so the ball animates at
-                    // once and the clock restarts.
-                    AnimateEnterBall(obj);
-                    lastPocketedTime = Time.time;
-                }
-                else
-                {
-                    // Within 0.4 s of the last entry, the ball waits until last + 0.4. Example:
-                    // last 10.0, now 10.1, delay 0.1, so it fires after 0.3 s and last becomes
-                    // 10.4.
-                    var delay = Time.time - lastPocketedTime;
-                    DOVirtual.DelayedCall(pocketTimeout - delay, () =>
-                    {
-                        AnimateEnterBall(obj);
-                    });
-
-                    lastPocketedTime = Time.time + pocketTimeout - delay;
+                    pendingEntries[obj] = entry;
                 }
             }
         }
@@ -250,6 +272,7 @@
         private void removeBallFromRail(BallController ball)
         {
             ballsOnRail.Remove(ball);
+            CancelPendingEntry(ball);
             DOTween.Kill(ball.transform, false);
             ball.enabled = true;
             DisableBallInput(ball);
@@ -257,6 +280,18 @@
             animateBallsMoving();
         }
 
+        private void CancelPendingEntry(BallController ball)
+        {
+            // A ball that leaves the rail before its entry starts must not be pulled back onto the
+            // rail path when the delayed call fires.
+            Tween entry;
+            if (pendingEntries.TryGetValue(ball, out entry))
+            {
+                pendingEntries.Remove(ball);
+                entry.Kill();
+            }
+        }
+
         private void onBallPressed(InputController obj)
         {
             // Taps are ignored while input is disabled, and the ball stays on the rail.
@@ -294,6 +329,8 @@
             // path starts.
             ball.transform.position = pathPoints[0].transform.position;
             DOTween.Kill(ball.transform, false);
+            // Added after the kill above, whose OnKill of an earlier path would remove it again.
+            enteringBalls.Add(ball);
             var endPosition = CalculateBallEndPosition(ball);
 
             Vector3[] path = getPath(endPosition);
@@ -304,12 +341,20 @@
             // The move runs at 2 units per second: duration is 0.5 s per unit of path length.
             ball.transform.DOPath(path, 0.5f * len, PathType.Linear, PathMode.TopDown2D, 10).SetEase(Ease.Linear).OnComplete(() =>
             {
+                enteringBalls.Remove(ball);
                 if (rotationTweener.IsActive())
                 {
                     rotationTweener.Kill();
                 }
+                // Balls ahead may have left the rail while this one was on its path, so the slot
+                // it was sent to can be out of date; it then slides on into its current slot.
+                if (ballsOnRail.Contains(ball) && ball.transform.position != CalculateBallEndPosition(ball))
+                {
+                    MoveBallToSlot(ball);
+                }
             }).OnKill(() =>
             {
+                enteringBalls.Remove(ball);
                 if(rotationTweener.IsActive())
                 {
                     rotationTweener.Kill();
@@ -332,32 +377,48 @@
         {
             foreach (BallController ball in ballsOnRail)
             {
+                // A ball still waiting for its entry, or still on its entry path, is left alone:
+                // killing its tween here would send it straight from the pocket or from mid-path
+                // to its slot. Its slot is worked out again when its entry starts or ends.
+                if (pendingEntries.ContainsKey(ball) || enteringBalls.Contains(ball))
+                {
+                    continue;
+                }
+
                 DOTween.Kill(ball.transform, false);
-
-                Vector3 endPos = CalculateBallEndPosition(ball);
-                float distance = Vector2.Distance(
-                    new Vector2(endPos.x, endPos.y),
-                    new Vector2(ball.transform.position.x, ball.transform.position.y));
-
-                // Travel time is 0.5 s per unit of x/y distance; a ball already in its slot gets a
-                // zero-length move.
-                Tweener tween = ball.transform.DOMove(endPos, 0.5f * distance, false).SetEase(Ease.Linear);
-                Tweener rotationTween = ball.ToRotate.transform.DORotate(new Vector3(0, 360, 0), 1, RotateMode.WorldAxisAdd).SetLoops(int.MaxValue).SetEase(Ease.Linear);
-
-                tween.OnComplete(() =>
-                {
-                    if (rotationTween.IsActive())
-                    {
-                        rotationTween.Kill();
-                    }
-                }).OnKill(() =>
-                {
-                    if (rotationTween.IsActive())
-                    {
-                        rotationTween.Kill();
-                    }
-                });
-            }
+                MoveBallToSlot(ball);
+            }
+        }
+
+        /// <summary>
+        /// Moves the ball in a straight line to its current slot and spins it on the way. Callers
+        /// kill any running tween on the ball's transform first when there can be one.
+        /// </summary>
+        private void MoveBallToSlot(BallController ball)
+        {
+            Vector3 endPos = CalculateBallEndPosition(ball);
+            float distance = Vector2.Distance(
+                new Vector2(endPos.x, endPos.y),
+                new Vector2(ball.transform.position.x, ball.transform.position.y));
+
+            // Travel time is 0.5 s per unit of x/y distance; a ball already in its slot gets a
+            // zero-length move.
+            Tweener tween = ball.transform.DOMove(endPos, 0.5f * distance, false).SetEase(Ease.Linear);
+            Tweener rotationTween = ball.ToRotate.transform.DORotate(new Vector3(0, 360, 0), 1, RotateMode.WorldAxisAdd).SetLoops(int.MaxValue).SetEase(Ease.Linear);
+
+            tween.OnComplete(() =>
+            {
+                if (rotationTween.IsActive())
+                {
+                    rotationTween.Kill();
+                }
+            }).OnKill(() =>
+            {
+                if (rotationTween.IsActive())
+                {
+                    rotationTween.Kill();
+                }
+            });
         }
 
         private Vector3[] getPath(Vector3 destination)
